The rule for turning a schema object into an OBJECT_ID completion item is spelled out four times in the member list provider: for schema-scoped objects and for table child objects, in both the full list and the list limited to definable objects. Only the first spelling explains why it works that way. Anyone adjusting these items has to find and match all four, and a missed one would make the same object complete differently depending on the list. The rule should be stated and explained once, with every suggestion, its order and its lazy production staying exactly as today.

Each of the four loops does the same thing once it holds a cache for its entry. It picks `NonQualifiedMemberListItem` or `MemberListItem` depending on `forceNonQualified`, then yields a new `IntelliPromptMemberListItem` with the picked item's text, image index and description, an `OBJECT_ID('...')` string built from `ObjectQualifiedName`, and an empty last argument. The expressions are identical in all four, down to the argument order.

Nothing is wrong with the results today. The trouble is that one decision has four homes. The comments on why the non-qualified item is chosen, and on why a fresh item is built so the cache stays unchanged, stand only in the first loop. Someone who lands in the table child loop of the definable-only method sees bare code and has no hint that three siblings must match it. A change to the extra text made in one loop would still compile and would split the lists quietly.

So I want one private method, `CreateObjectIdItemForEntry`, that takes the entry, its cache and the flag and returns the finished item. The two comments move there, because that is where the choice and the copy now happen. Each loop is left with what really belongs to it: which collection it walks, whether it filters on `IDefinableObject`, the cache lookup, and skipping an entry that has no cache.

I considered pulling the lookup into the shared method as well. It would then have to return null for an entry without a cache, and every loop would still need a null check before its `yield return`, only on a different variable. Keeping the lookup outside leaves the `continue` where a reader of the iterator expects it, and the shared method always has an item to return. Its documentation says that the cache must not be null, which every loop ensures just before the call.

The bolder option is a single iterator for both methods with a flag for definable-only entries, or one that accepts any sequence of entries. The second would have to commit to a type for `SchemaScopedObjects` and `TableChildObjects`. The loops only show that their elements can be taken as `SysEntry` in a `foreach`, so the declared collection types would still have to be checked. Working on one entry at a time avoids that question, and it also keeps the definable check visibly ahead of the lookup in the second method.

Take an entry whose qualified name is `dbo.Orders` and call with `forceNonQualified` set to true. The present loop reads `cache.NonQualifiedMemberListItem`, copies its `Text`, `ImageIndex` and `Description`, and yields an item whose extra text is `OBJECT_ID('dbo.Orders')`. With the shared method the same property is read, the same three values are copied and the extra text is again `OBJECT_ID('dbo.Orders')`. With the flag set to false, `cache.MemberListItem` supplies the three display values in both cases, while the extra text is the same, because it never depends on the flag.

An entry for which `GetIntelliPromptCacheForEntry` gives null behaves as it does now. The loop continues before the shared method is reached, so no item appears and the next entry is processed. In the definable-only method, an entry that is not an `IDefinableObject` is still passed over before any lookup is made, so no additional cache work creeps in.

Laziness matters here too, since an iterator does its lookups only as items are pulled. The shared method is an ordinary method that returns one item, called from inside `yield return`, so it runs exactly when the construction runs today. I know that one part of the program calls `GetItemsFor` on this provider with `forceNonQualified` and turns the result into a list at once; that call probably reaches these methods, and it gets the same items in the same order.

I keep the construction as a single expression, with the qualified name still read after the text, image index and description. Building the string first would read slightly better, but it would change the order in which those properties are read for no gain. Declaring the return type as `IntelliPromptMemberListItem` needs no cast, as the loops already yield that type as `ISqlCompletionItem`. The class is partial, so I choose a specific name to make a clash with another part unlikely; the build will settle that.

The comment at the top of the file also needs attention. It speaks of both methods as if there were only two and describes the copying as something each of them does. It should say that the two public methods walk and look up, and that the choice and the copy live in the private one, so the next reader goes straight to the right place.

A test should pin down equality across the lists. For a definable object in `SchemaScopedObjects` and another in `TableChildObjects`, both public methods should give items with the same text, image index, description and extra text, once for each value of `forceNonQualified`. Further cases should check that an entry without a cache is skipped while later ones still arrive, that a non-definable entry appears only in the full list, and that the cached items are unchanged after enumeration.

@@ -1,9 +1,10 @@
 /*
  * Turns the schema objects held by each container into completion items whose extra text is an
- * OBJECT_ID('...') call naming the object. Both methods are lazy iterators: for each container
- * they walk SchemaScopedObjects, then TableChildObjects, fetch each entry's IntelliPromptCache
- * through the resolver, and copy the chosen cached item. The second method keeps only entries that
- * implement IDefinableObject.
+ * OBJECT_ID('...') call naming the object. Both public methods are lazy iterators: for each
+ * container they walk SchemaScopedObjects, then TableChildObjects, and fetch each entry's
+ * IntelliPromptCache through the resolver. The second method keeps only entries that implement
+ * IDefinableObject. Which cached item is used, and how it is copied, is decided in one place, the
+ * private method at the end of the class, so that the loops cannot drift apart.
  */
 using System.Collections.Generic;
 using Garvibex.SchemaEngine.Container;
@@ -29,17 +30,7 @@
 					if ( cache == null )
 						continue;
 
-					// When forceNonQualified is true, the cached item meant for display without
-					// qualification is copied.
-					IntelliPromptMemberListItem item = forceNonQualified
-						? cache.NonQualifiedMemberListItem
-						: cache.MemberListItem;
-
-					// A new item is built rather than the cached one being returned, so the cache
-					// stays unchanged; a qualified name of dbo.Orders gives
-					// OBJECT_ID('dbo.Orders').
-					yield return new IntelliPromptMemberListItem( item.Text, item.ImageIndex, item.Description,
-						"OBJECT_ID('" + obj.ObjectQualifiedName + "')", string.Empty );
+					yield return CreateObjectIdItemForEntry( obj, cache, forceNonQualified );
 				}
 
 				foreach ( SysEntry obj in container.TableChildObjects ) {
@@ -48,12 +39,7 @@
 					if ( cache == null )
 						continue;
 
-					IntelliPromptMemberListItem item = forceNonQualified
-						? cache.NonQualifiedMemberListItem
-						: cache.MemberListItem;
-
-					yield return new IntelliPromptMemberListItem( item.Text, item.ImageIndex, item.Description,
-						"OBJECT_ID('" + obj.ObjectQualifiedName + "')", string.Empty );
+					yield return CreateObjectIdItemForEntry( obj, cache, forceNonQualified );
 				}
 			}
 		}
@@ -71,12 +57,7 @@
 					if ( cache == null )
 						continue;
 
-					IntelliPromptMemberListItem item = forceNonQualified
-						? cache.NonQualifiedMemberListItem
-						: cache.MemberListItem;
-
-					yield return new IntelliPromptMemberListItem( item.Text, item.ImageIndex, item.Description,
-						"OBJECT_ID('" + obj.ObjectQualifiedName + "')", string.Empty );
+					yield return CreateObjectIdItemForEntry( obj, cache, forceNonQualified );
 				}
 
 				foreach ( SysEntry obj in container.TableChildObjects ) {
@@ -88,14 +69,31 @@
 					if ( cache == null )
 						continue;
 
-					IntelliPromptMemberListItem item = forceNonQualified
-						? cache.NonQualifiedMemberListItem
-						: cache.MemberListItem;
-
-					yield return new IntelliPromptMemberListItem( item.Text, item.ImageIndex, item.Description,
-						"OBJECT_ID('" + obj.ObjectQualifiedName + "')", string.Empty );
+					yield return CreateObjectIdItemForEntry( obj, cache, forceNonQualified );
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the completion item for one schema object. It displays what the cached item
+		/// displays, but its extra text is an OBJECT_ID call naming the object.
+		/// </summary>
+		/// <param name="obj">The object whose qualified name goes into the call.</param>
+		/// <param name="cache">The cache found for <paramref name="obj"/>; must not be null.</param>
+		/// <param name="forceNonQualified">Whether to display the object without qualification. The
+		/// OBJECT_ID call uses the qualified name either way.</param>
+		private static IntelliPromptMemberListItem CreateObjectIdItemForEntry( SysEntry obj,
+			IntelliPromptCache cache, bool forceNonQualified ) {
+			// When forceNonQualified is true, the cached item meant for display without
+			// qualification is copied.
+			IntelliPromptMemberListItem item = forceNonQualified
+				? cache.NonQualifiedMemberListItem
+				: cache.MemberListItem;
+
+			// A new item is built rather than the cached one being returned, so the cache stays
+			// unchanged; a qualified name of dbo.Orders gives OBJECT_ID('dbo.Orders').
+			return new IntelliPromptMemberListItem( item.Text, item.ImageIndex, item.Description,
+				"OBJECT_ID('" + obj.ObjectQualifiedName + "')", string.Empty );
+		}
 	}
 }
